The five single-record print methods in the persona albarán and factura printing class each carry their own copy of the code that sends a finished report to the printer or to the preview window. The rule for a blank paper printer name is therefore written out five times, and any adjustment to it has to be repeated in every copy or the reports drift apart. Please have that output step defined in one place and used by all five. Printing, preview, messages, returned results and the existing signatures must stay exactly as they are.

Once a report is initialised, all five methods do the same thing with it. They build a ReportPrintTool over Report0 with false as the second argument, then either call ShowPreview or print. Printing has its own small decision: if u.s.ImpresoraPapelNombre is null, empty or only whitespace, the print dialog opens, and otherwise Print receives that name. None of this depends on which report is involved, yet it is spelled out again in every method.

The cost is mostly in that printer rule. It exists in five copies, and only the albarán copy has a comment explaining what a blank name means. Someone who wants to change how the paper printer is chosen must find all five, and missing one would leave, say, the distribution report behaving differently from the invoice it accompanies. Nothing in the code would flag the difference, because each copy is valid on its own.

The copies have already begun to differ in shape, though not in effect. The invoice method uses else if for the preview case, while the distribution, urbano and manuales methods use a second, oddly indented if. The distribution method even carries a comment whose only purpose is to reassure the reader that the separate if cannot make both branches run. A comment like that is a good sign that the structure should go rather than be explained.

I put the output step in one private static method, ReporteSalida, which takes the report and a FacturaAccionEn. That enum is the natural parameter because four of the five methods already receive it and can pass it straight through. The albarán method works from a Boolean instead, so its two branches pass FacturaAccionEn.Imprimir and FacturaAccionEn.Ver explicitly. The forms that call it with true or false keep doing so, and no internal signature changes.

The report parameter is typed as DevExpress.XtraReports.UI.XtraReport. All five report classes are already accepted by the ReportPrintTool constructor and have a Name, so they are almost certainly XtraReport descendants, as designer-built reports normally are. The compiler settles that question at each of the seven calls. I write the type with its full namespace, as the file does for ReportPrintTool, so no new using line is needed.

I considered going further and folding the whole sequence of creating the report, naming it, running Ini and checking the result into a generic method with delegates. The obstacle is that the Ini calls are not alike: the albarán passes only the record, the invoice adds true, true, 140, 140, and the other three pass the company code and the user code. The message prefixes differ as well. Lambdas and text parameters would hide more than they save, so I stop at the part that really is identical.

The albarán and invoice methods also need care around initialisation. When printing they call Ini again and check _vo, whereas the preview branch checks _ini0 from the earlier call. It is tempting to collapse the two, but whether a second Ini on the same report is harmless depends on the report classes, and that would have to be checked there first. I leave both checks where they stand, and ReporteSalida is reached only after the relevant one has passed.

An action that is neither Imprimir nor Ver needs thought too. Today such a value enters no branch, so no print tool is even constructed, and the method goes on to set Ok to true. ReporteSalida therefore returns before building the tool unless the action is one of those two. In the distribution, urbano and manuales methods the call is now unconditional, so that early return is what preserves the behaviour. The invoice method keeps its branches and only calls from inside them.

Take a distribution report with Imprimir and a printer name of three spaces. Under the present lines the first if matches, IsNullOrWhiteSpace is true and PrintDialog opens; the Ver test then fails and Ok becomes true. Under the new lines ReporteSalida passes the early check, builds the tool, skips the preview block, finds the same blank name and opens PrintDialog, after which Ok becomes true. With the name "Oficina" both versions call Print("Oficina") and show no dialog.

Now take an albarán previewed with _Imprimir false and the same printer name "Oficina". At present the else branch checks _ini0, builds the tool and calls ShowPreview, never looking at the printer name. Afterwards the same check runs, ReporteSalida receives Ver, shows the preview and returns before the printer name is read. For a urbano report with an undefined value such as (FacturaAccionEn)99, both versions output nothing and still report Ok as true.

Errors keep their route. ReporteSalida catches nothing and returns nothing, so an exception from the tool, the dialog or the printer rises into the calling method just as it would from the inline code. That matters because each method probably adds its own prefix to such a message, and a catch in the shared code would either lose it or need it passed in. Each call also sits before the line that sets Ok to true, so a failed print still cannot be reported as success. The explanations of the blank printer name and of other actions move to the shared method, where they now apply to all five reports.

A test is awkward here because the output goes to real windows and printers, so most of the assurance comes from keeping the conditions and their order intact. What I would pin down, by hand if need be, is each of the five reports in three situations: preview, print with a blank printer name, and print with a named printer. One further check should pass an action outside Imprimir and Ver to a factura method and confirm that nothing appears while Ok is true. An Ini failure should still return before any output is attempted.

@@ -32,6 +32,34 @@
     {
         public PersonaAlbaranImprimirBLL(){}
 
+        /// <summary>
+        /// Sends a report that Ini has already prepared to the printer or to the preview window.
+        /// Any action other than Imprimir or Ver produces no output. Exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private static void ReporteSalida(DevExpress.XtraReports.UI.XtraReport _Reporte, FacturaAccionEn _A)
+        {
+            if (_A != FacturaAccionEn.Imprimir && _A != FacturaAccionEn.Ver) { return; }
+
+            DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(_Reporte, false);
+            if (_A == FacturaAccionEn.Ver)
+            {
+                _Tool0.ShowPreview();
+                return;
+            }
+
+            // A blank printer name opens the print dialog so the user can choose a printer;
+            // otherwise the report is printed directly to the named printer.
+            if (String.IsNullOrWhiteSpace(u.s.ImpresoraPapelNombre))
+            {
+                _Tool0.PrintDialog();
+            }
+            else
+            {
+                _Tool0.Print(u.s.ImpresoraPapelNombre);
+            }
+        }
+
         // Imprimir o presentar los datos del albarán
 
         internal static ResultVO PersonaAlbaranImprimir(PersonaAlbaranVO _Alb, Boolean _Imprimir, Form _Padre)
@@ -58,16 +86,12 @@
                     // checked; a failure returns before anything reaches the printer.
                     ResultVO _vo = Report0.Ini(_Alb);
                     if (_vo.Ok == false) { _RestVO.Ok = false; _RestVO.Message = "Imprimiendo el informe del albarán (PA)" + _vo.Message; return _RestVO; }
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);                
-                    // A blank printer name opens the print dialog so the user can choose a
-                    // printer; otherwise the report is printed directly to the named printer.
-                    if (String.IsNullOrWhiteSpace(u.s.ImpresoraPapelNombre)) { _Tool0.PrintDialog(); } else { _Tool0.Print(u.s.ImpresoraPapelNombre); };                    
+                    ReporteSalida(Report0, FacturaAccionEn.Imprimir);
                 }
                 else
                 {
                     if (_ini0.Ok == false) { _RestVO.Ok = false; _RestVO.Message = "Imprimiendo el informe del albarán (PA)" + _ini0.Message; return _RestVO; }
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);
-                    _Tool0.ShowPreview();
+                    ReporteSalida(Report0, FacturaAccionEn.Ver);
                 }
 
                 // Reached only when printing or preview finished without an exception.
@@ -107,14 +131,12 @@
                 {
                     ResultVO _vo = Report0.Ini(_Fact, true, true, 140, 140);
                     if (_vo.Ok == false) { _RestVO.Ok = false; _RestVO.Message = "Imprimiendo el informe de la factura (PF)" + _vo.Message; return _RestVO; }
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);
-                    if (String.IsNullOrWhiteSpace(u.s.ImpresoraPapelNombre)) { _Tool0.PrintDialog(); } else { _Tool0.Print(u.s.ImpresoraPapelNombre); };
+                    ReporteSalida(Report0, _A);
                 }
                 else if (_A == FacturaAccionEn.Ver)
                 {
                     if (_ini0.Ok == false) { _RestVO.Ok = false; _RestVO.Message = "Imprimiendo el informe de la factura (PF)" + _ini0.Message; return _RestVO; }
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);
-                    _Tool0.ShowPreview();
+                    ReporteSalida(Report0, _A);
                 }
 
                 _RestVO.Ok = true;
@@ -148,18 +170,7 @@
                 Report0.Name = "Reporte Distribución " + _Fact.PersonaCodigo + "-" + _Fact.Numero.ToString("D6");
                 ResultVO _ini0 = Report0.Ini(_Fact,u.s.SociedadCodigo, u.c.Usuario.Codigo);
                 if (_ini0.Ok == false) { _RestVO.Ok = false; _RestVO.Message = "Ini distribución factura: "+ _ini0.Message; return _RestVO; }
-                if (_A == FacturaAccionEn.Imprimir)
-                {                    
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);
-                    if (String.IsNullOrWhiteSpace(u.s.ImpresoraPapelNombre)) { _Tool0.PrintDialog(); } else { _Tool0.Print(u.s.ImpresoraPapelNombre); };
-                }
-                 // This is a separate if, not an else if, but _A holds a single value, so at most
-                 // one of the two branches runs.
-                 if (_A == FacturaAccionEn.Ver)
-                {
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);
-                    _Tool0.ShowPreview();
-                }
+                ReporteSalida(Report0, _A);
 
                 _RestVO.Ok = true;
             }
@@ -190,16 +201,7 @@
                 Report0.Name = "Reporte Direcciones Urbano " + _Fact.PersonaCodigo + "-" + _Fact.Numero.ToString("D6");
                 ResultVO _ini0 = Report0.Ini(_Fact,u.s.SociedadCodigo, u.c.Usuario.Codigo);
                 if (_ini0.Ok == false) { _RestVO.Ok = false; _RestVO.Message = "Ini distribución factura: "+ _ini0.Message; return _RestVO; }
-                if (_A == FacturaAccionEn.Imprimir)
-                {                    
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);
-                    if (String.IsNullOrWhiteSpace(u.s.ImpresoraPapelNombre)) { _Tool0.PrintDialog(); } else { _Tool0.Print(u.s.ImpresoraPapelNombre); };
-                }
-                 if (_A == FacturaAccionEn.Ver)
-                {
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);
-                    _Tool0.ShowPreview();
-                }
+                ReporteSalida(Report0, _A);
 
                 _RestVO.Ok = true;
             }
@@ -271,18 +273,7 @@
                 Report0.Name = "Detalle SMS " + _Fact.PersonaCodigo + "-" + _Fact.Numero.ToString("D6");
                 ResultVO _ini0 = Report0.Ini(_Fact,u.s.SociedadCodigo, u.c.Usuario.Codigo);
                 if (_ini0.Ok == false) { _RestVO.Ok = false; _RestVO.Message = "Ini v2 detalle SMS: "+ _ini0.Message; return _RestVO; }
-                if (_A == FacturaAccionEn.Imprimir)
-                {                    
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);
-                    if (String.IsNullOrWhiteSpace(u.s.ImpresoraPapelNombre)) { _Tool0.PrintDialog(); } else { _Tool0.Print(u.s.ImpresoraPapelNombre); };
-                }
-                 // As in the methods above, only Imprimir and Ver produce output; any other action
-                 // still returns Ok true.
-                 if (_A == FacturaAccionEn.Ver)
-                {
-                    DevExpress.XtraReports.UI.ReportPrintTool _Tool0 = new DevExpress.XtraReports.UI.ReportPrintTool(Report0, false);
-                    _Tool0.ShowPreview();
-                }
+                ReporteSalida(Report0, _A);
 
                 _RestVO.Ok = true;
             }
